A player who keeps ordering the syllables wrongly gets no help. Each wrong press of OK only costs a life until the game ends in the bad state. Younger players can get stuck on one picture and lose the whole game there.

I would like an optional hint, off by default. After a set number of wrong answers on the same picture, each further wrong answer puts one misplaced syllable into its correct place. The player can then try again. Pictures with the option left at its default must behave exactly as they do now.

Today a wrong answer in OkButtonClicked does four things. It sets canClickOkButton to false, plays badSFXClip, calls lifeHUD.decreaseLifes(), and calls die(MainGameState.STATE_BAD) once the returned count reaches zero or less. Nothing records how many times the player has failed on the current picture. Nothing in the round ever moves a block for the player after the shuffle in DoAsk. A player who does not know the word has only trial and error, and every trial costs a life.

The hint needs a threshold and a per-picture counter. I add a public int hintAfterWrongAnswers that defaults to 0, where zero or less means off, so scenes set up today keep their behaviour. I also add a private wrongAnswers count. DoAsk resets the count to 0 right after it reads correctWord, so each picture starts fresh. The counter goes up only in a new else branch after the life check. The losing answer still goes straight to die and never triggers a hint. Once the count reaches the threshold, every further wrong answer on that picture moves one more block.

To place a block correctly I need the correct order. The file does not hold it: letters[imageIndex] only has the current order, and the answer is just the lowercased name in correctWord. I could store each word's original array order in Start. But Start records only the row's x position, and the order at startup is the editor's order, which nothing guarantees is the answer. Instead I derive placement from correctWord, which the OK check already trusts. Walking the row from the left, I keep an offset into correctWord. A block fits if its lowercased name equals the text at that offset. While blocks fit, the offset grows by the name's length. At the first block that does not fit, I look to its right for a block that does, swap the two array entries exactly as LetterClicked does, and call AlignBlocks to move the row. If no later block fits, I do nothing rather than guess.

The matching uses string.CompareOrdinal with explicit bounds, so there is no culture-dependent comparison and no Substring allocation per block. A bounds check first keeps a name from running past the end of correctWord. Lengths come from the lowercased name, the same string that GetWordBySilabes concatenates, so the offsets line up with the word the OK check compares.

After a hint moves a block the order differs from the one just rejected, so I set canClickOkButton back to true. The "same order twice" rule still holds, and the player can press OK without first clicking a syllable. The comment on canClickOkButton and the summary on OkButtonClicked both say only a syllable click re-enables OK, so I correct both. If a block is currently marked, its shadow stays on. LetterClicked finds the marked block by reference with Array.IndexOf, so a later swap still finds it at its new index.

Take the answer "steam" with the current order "eam", "st" and the threshold at 1. Today a press of OK costs a life, OK stays disabled and the blocks stay put. With the hint, the first wrong answer makes wrongAnswers 1. Block 0, "eam", does not match at offset 0. Block 1, "st", does, so the two swap and the row becomes "st", "eam". OK is enabled again and the next press is correct. With three blocks "ter", "wa", "fall" against "waterfall", one hint swaps "wa" to the front, giving "wa", "ter", "fall", which already reads correctly. With the threshold at 0, none of this runs and the outcome matches today's.

Greedy prefix matching has a limit. If one syllable is a prefix of another, say "a" and "ab", the hint may place a block that matches the text but is not the intended one. The hint then only reorders text that still fits, never harms a correct prefix, and stops when nothing fits. Blocks with identical names cause no problem, because a block that does not fit is never swapped with one of the same name.

A test should set hintAfterWrongAnswers to 1 and press OK on a wrong order. It should check that the shown order, by x position after AlignBlocks settles, starts with the correct first syllable, and that OK then works. A second case should leave the threshold at 0 and confirm the order is unchanged after a wrong answer. A third should check that moving to the next picture resets the count, so a single wrong answer there gives no hint when the threshold is 2.

@@ -57,10 +57,18 @@
 
     public float []blocksStartingPositions;
     /// <summary>
-    /// Turned off by a wrong answer and back on by any syllable click, so the same order cannot be
-    /// submitted twice in a row.
+    /// Turned off by a wrong answer and back on by any syllable click or by a hint that moves a
+    /// block, so the same order cannot be submitted twice in a row.
     /// </summary>
     bool canClickOkButton = true;
+
+    /// <summary>
+    /// Once this many wrong answers are given on the same picture, each further wrong answer moves
+    /// one misplaced block into its correct place. Zero or less turns hints off.
+    /// </summary>
+    public int hintAfterWrongAnswers = 0;
+
+    int wrongAnswers = 0;
     GameObject clickedSilabe;
 
     /// <summary>
@@ -126,6 +134,7 @@
         letterSequence.setCurrentChildIndex(imageIndex);
 
         correctWord = letterSequence.CurrentChild.name.ToLower();
+        wrongAnswers = 0;
 
         //begin randomize
         do
@@ -280,9 +289,52 @@
     }
 
     /// <summary>
+    /// Walks the row from the left while each block's name continues correctWord, swaps the first
+    /// block that does not with a later block that does, re-lays the row and re-enables OK. Does
+    /// nothing when no later block fits.
+    /// </summary>
+    void ShowHint()
+    {
+        int offset = 0;
+        for (int i = 0; i < letters[imageIndex].Length; i++)
+        {
+            if (SilabeFitsAt(letters[imageIndex][i], offset))
+            {
+                offset += letters[imageIndex][i].name.ToLower().Length;
+                continue;
+            }
+
+            for (int j = i + 1; j < letters[imageIndex].Length; j++)
+            {
+                if (SilabeFitsAt(letters[imageIndex][j], offset))
+                {
+                    GameObject savedBlock = letters[imageIndex][i];
+                    letters[imageIndex][i] = letters[imageIndex][j];
+                    letters[imageIndex][j] = savedBlock;
+
+                    AlignBlocks();
+
+                    canClickOkButton = true;
+                    return;
+                }
+            }
+
+            return;
+        }
+    }
+
+    bool SilabeFitsAt(GameObject block, int offset)
+    {
+        string silabe = block.name.ToLower();
+        return offset + silabe.Length <= correctWord.Length
+            && string.CompareOrdinal(correctWord, offset, silabe, 0, silabe.Length) == 0;
+    }
+
+    /// <summary>
     /// A matching word locks input, clears any selection, plays the good sound and ten effects, and
     /// only the effect at the button leads on through GoodEffectDone. A wrong word costs a life and
-    /// disables OK until a syllable is clicked, and at zero lives the game ends in the bad state.
+    /// disables OK until a syllable is clicked or a hint moves a block, and at zero lives the game
+    /// ends in the bad state.
     /// </summary>
     void OkButtonClicked(GameObject target, MouseEventType type)
     {
@@ -339,6 +391,15 @@
                     Debug.Log("END GAME BAD!!!");
                     die(MainGameState.STATE_BAD);
                 }
+                else
+                {
+                    wrongAnswers++;
+
+                    if (hintAfterWrongAnswers > 0 && wrongAnswers >= hintAfterWrongAnswers)
+                    {
+                        ShowHint();
+                    }
+                }
             }
         }
     }
